Saving a partner can fail without saying why. When the UPDATE or INSERT on tdPartners does not affect exactly one row, the save only returns false, and this code adds nothing to the error list, although the documentation ties false to reported errors. An insert without any field values even counts as success while writing nothing.

Please report an unexpected row count to the user, including the number. Every outcome should also appear in the application's diagnostic output with the record and parent IDs, but without field contents. Return values and existing messages must stay as they are.

The save method has several ways to end, and they differ in how much they tell anyone. A failed uniqueness check, a failed expression build and a missing address each put a message into oErrors before returning false. The two database writes do not. The update compares the result of glDBUpdate with 1 and returns false on anything else, and the insert does the same with glDBExecute. In both places the number that explains the failure is compared and then thrown away.

That number matters because the different values mean different things. Zero rows on an update suggests that the partner was deleted in the meantime, or that the record ID did not convert to a real key. Several rows would mean that PartnerID is not unique, which is a far more serious finding. Today both cases look the same to the caller: false, with nothing added by this method.

Take an update with record ID "12" and one changed field, where the row is already gone. Under the present lines glDBUpdate gives 0, the comparison with 1 fails and the method returns false in silence. Under the new lines it still returns false, but oErrors first receives "Interner Fehler beim Speichern, unerwartete Anzahl betroffener Zeilen: 0", assuming the translation hands the German text back unchanged. The diagnostic line says that UPDATE affected 0 rows instead of 1 and carries RecordID='12'.

The insert example is similar. With parent "5" and a new key of 17, a result of 1 still sets oUpdate.sNewRecordID to "17", and there is now an informational line naming that key. If the result is 0, sNewRecordID stays untouched as it does now, the method returns false, and both the error entry and the trace state the count. I include the intended key in that trace, because it is the only value that links the failed statement to a gap in the numbering.

There are two quiet cases that are not failures. On an update with an empty sUpdateExpr, no statement is issued and the method goes on to return true. That is correct for an unchanged form, so I only trace it as information. On an insert with no field values, the method also returns true although no row exists and no new ID is handed back. That deserves a warning, because a caller who wonders where the record went has nothing else to go on.

I leave the result of that empty insert alone. Turning it into an error would be a change of behaviour rather than a diagnostic, and some caller probably relies on an empty form passing through. The warning makes the case findable first, and whether it should be refused can be decided separately.

For the diagnostic output I use System.Diagnostics.Trace. It belongs to the platform, needs no new dependency, and leaves the destination to the listeners the application configures. I write the name in full, since a short Trace could clash with a type from one of the imported namespaces. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. The oErrors entry does not depend on it.

I could put everything into oErrors instead, but that list is meant for the person at the screen. An unchanged form or a successful insert has no place there, and a path or a quoted key would not help that person. The split I want is that only the two silent failures gain a user message, while the trace covers every outcome. The four existing messages keep their text and their place.

What goes into the trace needs some care. Partner records hold personal data, so neither the XML values nor the SQL text belongs in a log. The message from the uniqueness check may well repeat what was typed, so I trace only the fact of the refusal and the keys. For the two expression builds I add sAppPath, because the table definition is located relative to it and a wrong path is a plausible cause. The keys are quoted so that an empty record ID shows up as '' and marks a new record.

The keys come from one small helper that runs once near the start, so every line of a save carries the same keys. I pass each trace text as a single string rather than as a format with arguments, which means that a stray brace in an ID cannot upset the formatting. The row count report is a second helper shared by both writes, because the wording and the severity should not drift apart between UPDATE and INSERT. I hold the count in a long, which accepts the result whether the data layer returns an int or a long.

The new user text goes through Dictionary.gsTranslate, like the message for the missing address, and the number is appended afterwards so that the key to translate stays constant. It probably falls back to the German text when no translation exists, but that has to be checked, and other languages will need an entry. The wording says that the number of affected rows was unexpected and does not claim that nothing was saved, because with several rows that would be untrue. It is also possible that the data layer already adds its own error when a statement fails. In that case the user sees two entries, and I accept that because the second one adds the count.

Nothing changes in the public surface. The class name and the signature of gbBaseUpdate stay, and both helpers are private. Other code refers to "Partners" as an entity name, both for permission clauses and for foreign addresses, and that string is still passed to the uniqueness check as before. The order of work also stays: a refused parent ID still ends the insert at the same point, and sNewRecordID is still set only after a count of 1.

A test should attach a trace listener and drive each outcome. The most important checks are that an update hitting 0 rows returns false with exactly one new entry from this method ending in ": 0", and that an insert reporting 0 rows leaves sNewRecordID alone. An unchanged update and an empty insert should still return true with no new error, each leaving its own trace line. One more check should save a recognisable field value and confirm that it never turns up in the trace output.

@@ -43,9 +43,14 @@
 			//Keys?
 			sNewParentID = oUpdate.sNewParentID;
 
+			// Every trace line of one save carries the same keys, so the lines can be matched.
+			string sTraceKeys = sGetTraceKeys(oUpdate);
+
 			// The check runs before the branch, so for a new record it receives the empty record
 			// ID rather than a real key.
 			if(!Entities.gbCheckUnique(oClientInfo, "Partners", oUpdate.sRecordID, oUpdate.sXmlNewValues, ref sErrorMessage)) {
+				// The message may repeat what the user typed, so only the keys are traced.
+				System.Diagnostics.Trace.TraceWarning("Partners: uniqueness check refused the record, " + sTraceKeys);
 				oClientInfo.oErrors.bAdd(0, sErrorMessage, "", PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
 				return false;
 			}
@@ -53,6 +58,9 @@
 			if (oUpdate.sRecordID.bIsNotNullOrEmpty()) {
 				//Update
 				if(!TableDefFunctions.gbBuildUpdateExpression(oClientInfo, oUpdate.sXmlOrigValues, oUpdate.sXmlNewValues, oUpdate.sAppPath + "/ie50/crm/partner/partner/tablePartners.xml", ref sUpdateExpr, ref sErrorMessage, true)) {
+					// The table definition is located below sAppPath, a wrong path ends up here.
+					System.Diagnostics.Trace.TraceError("Partners: update expression could not be built, " + sTraceKeys
+						+ " AppPath='" + oUpdate.sAppPath + "'");
 					sErrorMessage = BaseUpdateData.gsGetUpdateErrorMessage(oClientInfo, "tdPartners", sErrorMessage);
 					oClientInfo.oErrors.bAdd(0, sErrorMessage, "", PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
 					return false;
@@ -68,13 +76,22 @@
 
 				if (sUpdateExpr.bIsNotNullOrEmpty()) {
 					// Success here means exactly one affected row; zero or several rows both make
-					// the method return false.
-					if (DataMethods2.glDBUpdate(oClientInfo, "tdPartners", sUpdateExpr, "PartnerID=" + DataTypeFunctions.glCInt(oUpdate.sRecordID)) != 1)
+					// the method return false, with the row count in oErrors and in the trace.
+					long lRows = DataMethods2.glDBUpdate(oClientInfo, "tdPartners", sUpdateExpr, "PartnerID=" + DataTypeFunctions.glCInt(oUpdate.sRecordID));
+					if (lRows != 1) {
+						AddRowCountError(oClientInfo, "UPDATE", lRows, sTraceKeys);
 						return false;
+					}
+
+					System.Diagnostics.Trace.TraceInformation("Partners: row updated, " + sTraceKeys);
+				} else {
+					System.Diagnostics.Trace.TraceInformation("Partners: no field changed, no UPDATE issued, " + sTraceKeys);
 				}
 			} else {
 				//New
 				if(!TableDefFunctions.gbBuildInsertExpression(oClientInfo, oUpdate.sXmlNewValues, oUpdate.sAppPath + "/ie50/crm/partner/partner/tablePartners.xml", ref sFieldExpr, ref sValueExpr, ref sErrorMessage, true)) {
+					System.Diagnostics.Trace.TraceError("Partners: insert expression could not be built, " + sTraceKeys
+						+ " AppPath='" + oUpdate.sAppPath + "'");
 					sErrorMessage = BaseUpdateData.gsGetUpdateErrorMessage(oClientInfo, "tdPartners", sErrorMessage);
 					oClientInfo.oErrors.bAdd(0, sErrorMessage, "", PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
 					return false;
@@ -85,6 +102,7 @@
 				// A parent ID that converts to 0 leaves no address to attach the partner to, so
 				// the insert is refused before any key is drawn.
 				if (lPartnerID == 0) {
+					System.Diagnostics.Trace.TraceError("Partners: parent ID gives no AddressID, nothing inserted, " + sTraceKeys);
 					sErrorMessage = Dictionary.gsTranslate(oClientInfo, "Interner Fehler beim Speichern, AdressenID fehlt !");
 					oClientInfo.oErrors.bAdd(0, sErrorMessage, "", PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
 					return false;
@@ -118,14 +136,47 @@
 					sSQL = "INSERT INTO tdPartners(PartnerID,AddressID," + sFieldExpr + ")VALUES (" + sNewRecordID + "," + lPartnerID + "," + sValueExpr + ")";
 					// The new key is handed back to the caller only after exactly one row was
 					// inserted.
-					if (DataMethods2.glDBExecute(oClientInfo, sSQL) == 1)
-						oUpdate.sNewRecordID = sNewRecordID;
-					else
+					long lRows = DataMethods2.glDBExecute(oClientInfo, sSQL);
+					if (lRows != 1) {
+						// The intended key is traced as well, it explains a gap in the numbering.
+						AddRowCountError(oClientInfo, "INSERT", lRows, sTraceKeys + " NewRecordID='" + sNewRecordID + "'");
 						return false;
+					}
+
+					oUpdate.sNewRecordID = sNewRecordID;
+					System.Diagnostics.Trace.TraceInformation("Partners: row inserted, " + sTraceKeys + " NewRecordID='" + sNewRecordID + "'");
+				} else {
+					// Without any field values nothing is written, yet the method reports success.
+					// Only this line shows why sNewRecordID was not set.
+					System.Diagnostics.Trace.TraceWarning("Partners: no field values, no row inserted, " + sTraceKeys);
 				}
 			}
 
 			return true;
 		}
+
+		/// <summary>
+		/// Schluessel des Datensatzes fuer die Trace-Ausgabe, bewusst ohne Feldinhalte
+		/// </summary>
+		/// <param name="oUpdate">Daten fuer den Update</param>
+		/// <returns>Tabelle, RecordID und ParentID; eine leere RecordID steht fuer einen neuen Satz.</returns>
+		private static string sGetTraceKeys(BaseUpdateInfo oUpdate) {
+			return "tdPartners RecordID='" + oUpdate.sRecordID + "' ParentID='" + oUpdate.sNewParentID + "'";
+		}
+
+		/// <summary>
+		/// Meldet eine unerwartete Anzahl betroffener Zeilen an Benutzer (Errors) und Trace
+		/// </summary>
+		/// <param name="oClientInfo">ClientInfo mit Verbindung zur Anwendung + Datenbank</param>
+		/// <param name="sStatement">Art der Anweisung, UPDATE oder INSERT</param>
+		/// <param name="lRows">Anzahl, die die Datenbankschicht geliefert hat</param>
+		/// <param name="sTraceKeys">Schluessel fuer die Trace-Ausgabe</param>
+		private static void AddRowCountError(ClientInfo oClientInfo, string sStatement, long lRows, string sTraceKeys) {
+			System.Diagnostics.Trace.TraceError("Partners: " + sStatement + " affected " + lRows + " rows instead of 1, " + sTraceKeys);
+
+			// The number stays outside the translated text, so the dictionary needs one entry only.
+			string sErrorMessage = Dictionary.gsTranslate(oClientInfo, "Interner Fehler beim Speichern, unerwartete Anzahl betroffener Zeilen") + ": " + lRows;
+			oClientInfo.oErrors.bAdd(0, sErrorMessage, "", PublicEnums.wfEnumErrorTypes.wfErrorTypeError, 0);
+		}
 	}
 }
